The legend's gradient has a middle colour that sits at the mid value, but nothing tells the reader which number that is. The numeric labels only step evenly from minimum to maximum, so a mid value of 25 on a 0 to 100 scale shows up nowhere.

Hosts should be able to ask for the mid value to be marked on the bar with its number, optionally preceded by a short caption such as "median". The control should grow to fit the mark. A mid value outside the range gets no mark, and legends that do not ask must look as they do today.

The bar is painted with three gradient stops: MinColor at 0.0, MidColor at midGradientPosition and MaxColor at 1.0. That position is the mid value's fraction of the range, (_midValue - min) / (max - min), so the middle colour can sit anywhere along the bar. The label row above knows nothing of it. It places labels at topLeftX plus a whole number of interval widths, and the mid value has no part in where they land.

The result is a legend whose most informative colour is anonymous. Take a range of 0 to 100 with a mid value of 25, five intervals, and a bar that starts at x = 10 and is 200 wide. The row reads 0, 20, 40, 60, 80 and 100, and the middle stop is at 0.25, which is x = 60. A reader sees the colour turn somewhere between 20 and 40 and has to guess where. The sequence viewer sets both MidValue and MidColor on its legend, so the gap matters in real use and not only in theory.

I could squeeze the mid value into the existing row instead. That fails quickly: at x = 60 it would land between labels centred at 50 and 90, and with a sample label about 30 wide it would overlap the first of them. Dropping the nearest regular label to make room would break the even spacing that makes the row readable. A separate line under the bar avoids the collision altogether, whatever the mid value is.

I also consider drawing a line through the bar itself. It would point at the right place, but it would cover the very colour it is meant to explain, and black over a dark gradient is hard to see. A short tick that starts at the lower edge of the bar and runs downward keeps the gradient untouched and leads the eye to the number beneath it.

The mark has to be opt-in. It changes the height of the control, and a host that has laid out its page around the present legend should not find it taller. So ShowMidValue is a plain bool that starts out false, and with it false the extra height is 0 and the Height sum comes to what it does today. Its setter calls ForceRender like the neighbouring setters, so switching it at run time redraws the legend.

A bare number under a tick can still be ambiguous, because the mid value may be a median, a threshold or just the centre of the scale. Only the host knows which. MidValueCaption therefore lets it put a word in front, so a caption of "median" and a mid value of 25 give "median 25". An empty or null caption gives just "25". I initialise it to an empty string in the constructor so that reading it back never yields null by default.

The number must look like the ones in the row. The row formats with "G3", and a second literal in the new code could drift away from it over time. I move the format into one constant that both places use. The row text does not change: 123.456 still shows as "123". The mark uses the same font family, size and black brush as well, so it reads as part of the same legend.

The fraction already computed for the gradient stop is the right thing to place the mark with, since it is by construction where the middle colour sits. It also makes the edge cases easy. If the mid value is 120 on a 0 to 100 scale, the fraction is 1.2 and there is no such point on the bar, so no mark is drawn. Clamping it to the end would claim that 120 lies where 100 does, which is worse than saying nothing. The ends themselves, 0 and 1, are valid positions and do get a mark.

When minimum and maximum are equal the division has a zero divisor. With doubles that gives NaN if the mid value equals them too, and an infinity otherwise. A test written as position >= 0 && position <= 1 rejects all of these, because comparisons with NaN are false, so I need no separate branch for an empty range. I note this in the comment beside the calculation, as it is easy to break by inverting the condition. The gradient stop itself keeps receiving the value it receives today.

Two more conditions belong with it. A bar with no width, which happens when the interval width is 0, has nothing to point at. And a label needs a font family and a positive font size. Without those I skip the tick as well, since a tick with no number would raise the question without answering it.

The label is centred on the tick, but near the ends it would hang outside the control. With a control width of 220 and a mid value of 100, the tick is at x = 210; a captioned label 60 wide would run from 180 to 240. Limiting its left edge to the control width minus the label width puts it at 160, so it ends exactly at 220. At the other end, with the tick at x = 10, it would start at -20 and is moved to 0. The tick stays put in both cases, so the exact position is never falsified.

A long caption could be wider than the whole control. Setting MaxTextWidth on the formatted text to the control width makes it wrap, and its Height then covers all the lines. That is the height I report back, so the control grows by what is really drawn and not by an assumed single line. This is also why the drawing method returns the height it used: measuring in one place and drawing in another would invite the two to disagree.

Height is assigned at the end of rendering as the sum of margins, title, bar, gap and label height. Without a title and with labels 14 high, that is 10 + 30 + 2 + 14 + 10 = 66 for the default bar height of 30. With the mark shown and its label on one line of 14, the tick adds 4 and the text 14, giving 84. The bottom margin stays below the mark. The comment there speaks only of the bar, the labels and the title height, so it has to mention the mark, and so does the description at the head of the file.

Tests should pin down the default first: with ShowMidValue left alone, the rendered height equals the old sum. Then, with it on, the height should grow by 4 plus the label height for mid values of 0, 25 and 100 on a 0 to 100 scale, and not at all for -1, 120 or an equal minimum and maximum. A caption wider than the control should grow it by more than one line. The horizontal placement is best checked on the rendered drawing, once with the label free in the middle and once pushed in from each end.

@@ -4,7 +4,8 @@
  * invalidates the visual, and OnRenderSizeChanged records the size that OnRender lays out against.
  * OnRender measures a sample label to decide how many partitions fit, centres the labels and the
  * bar, and then sets its own Height to fit them. If MinValue is greater than MaxValue, the two are
- * swapped for drawing.
+ * swapped for drawing. When ShowMidValue is set, a tick under the bar and a label below that tick
+ * mark where MidColor sits, and the Height grows to fit them.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,19 @@
         /// width minus 20 px.
         /// </summary>
         private double _intervalWidth;
+        /// <summary>
+        /// The number format shared by the label row and the mid value mark, so that both read alike.
+        /// </summary>
+        private const string LabelFormat = "G3";
+        /// <summary>
+        /// The length in pixels of the tick between the bar and the mid value label.
+        /// </summary>
+        private const double MidTickLength = 4;
+        private bool _showMidValue;
+        /// <summary>
+        /// Optional text in front of the number in the mid value label.
+        /// </summary>
+        private string _midValueCaption;
         #endregion
 
         public LegendControl() {
@@ -50,6 +64,8 @@
             _numInvervals = 5; // for 5 partitions --> 6 values (fencepost)
             _intervalHeight = 30;
             _intervalWidth = 50;
+            _showMidValue = false; // opt-in, since the mark makes the control taller
+            _midValueCaption = string.Empty;
         }
 
         public string Title {
@@ -128,6 +144,28 @@
             get { return _midValue; }
             set {
                 _midValue = value;
+                ForceRender();
+            }
+        }
+        /// <summary>
+        /// Whether to mark the position of MidValue below the bar. The mark is left out while
+        /// MidValue lies outside the range from the minimum to the maximum value.
+        /// </summary>
+        public bool ShowMidValue {
+            get { return _showMidValue; }
+            set {
+                _showMidValue = value;
+                ForceRender();
+            }
+        }
+        /// <summary>
+        /// A short text shown before the number of the mid value mark; for example, "median" gives
+        /// "median 25". It has no effect unless ShowMidValue is set.
+        /// </summary>
+        public string MidValueCaption {
+            get { return _midValueCaption; }
+            set {
+                _midValueCaption = value;
                 ForceRender();
             }
         }
@@ -221,7 +259,7 @@
                 if (FontFamily != null) {
                     // G3 keeps three significant digits; for example, 123.456 shows as "123" and
                     // 0.12345 as "0.123".
-                    FormattedText ft = new FormattedText(value.ToString("G3"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily.Source), FontSize, Brushes.Black);
+                    FormattedText ft = new FormattedText(value.ToString(LabelFormat), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily.Source), FontSize, Brushes.Black);
                     // Each label is centred on its tick at topLeftX + p * intervalWidth, just
                     // below the title.
                     drawingContext.DrawText(ft, new Point(topLeftX + (p * intervalWidth) - ft.Width / 2, Padding + titleHeight));
@@ -234,7 +272,8 @@
             gradientBrush.StartPoint = new Point(0, 0);
             gradientBrush.EndPoint = new Point(1, 0);
             // This is the mid value's fraction of the range; for example, min 0, max 100 and mid
-            // 25 put the middle stop at 0.25.
+            // 25 put the middle stop at 0.25. The mid value mark uses the same fraction, which is
+            // NaN or infinite when min equals max.
             double midGradientPosition = (_midValue - min) / (max - min);
             gradientBrush.GradientStops.Add(new GradientStop(this.MinColor, 0.0));
             gradientBrush.GradientStops.Add(new GradientStop(this.MidColor, midGradientPosition));
@@ -243,9 +282,15 @@
             Rect colorIntervalRectangle = new Rect(topLeftX, Padding + padding + textHeight + titleHeight, totalWidth, _intervalHeight);
             drawingContext.DrawRectangle(gradientBrush, new Pen(Brushes.Gray, 0.5), colorIntervalRectangle);
 
-            // Height is set during rendering, so the parent layout grows to fit the bar and
-            // labels. titleHeight is part of this sum.
-            Height = Padding + titleHeight + _intervalHeight + padding + textHeight + Padding;
+            // This stays 0 when no mark is drawn, so the control keeps its height without one.
+            double midMarkHeight = 0;
+            if (CanMarkMidValue(midGradientPosition, totalWidth)) {
+                midMarkHeight = DrawMidValueMark(drawingContext, colorIntervalRectangle, midGradientPosition);
+            }
+
+            // Height is set during rendering, so the parent layout grows to fit the bar, the
+            // labels and the mid value mark. titleHeight is part of this sum.
+            Height = Padding + titleHeight + _intervalHeight + padding + textHeight + midMarkHeight + Padding;
         }
 
 
@@ -263,5 +308,64 @@
             return ftExample;
         }
 
+        /// <summary>
+        /// Decides whether the mid value mark is wanted and has a place on the bar.
+        /// </summary>
+        /// <param name="position">the mid value's fraction of the value range</param>
+        /// <param name="barWidth">the width of the gradient bar in pixels</param>
+        private bool CanMarkMidValue(double position, double barWidth) {
+            if (!_showMidValue || barWidth <= 0) {
+                return false;
+            }
+            // A tick without its number would explain nothing, so the mark needs a usable font.
+            if (FontFamily == null || FontSize <= 0) {
+                return false;
+            }
+            // Both comparisons are false for NaN, so an empty value range is rejected here too.
+            return position >= 0 && position <= 1;
+        }
+
+        /// <summary>
+        /// Draws the tick under the bar and the mid value label below it.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="bar">the rectangle of the gradient bar</param>
+        /// <param name="position">the mid value's fraction of the value range, from 0 to 1</param>
+        /// <returns>the height in pixels that the mark takes up below the bar</returns>
+        private double DrawMidValueMark(DrawingContext drawingContext, Rect bar, double position) {
+            double tickX = bar.Left + position * bar.Width;
+            double tickBottom = bar.Bottom + MidTickLength;
+            // The tick starts at the lower edge of the bar, so it covers none of the colours.
+            drawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point(tickX, bar.Bottom), new Point(tickX, tickBottom));
+
+            FormattedText ft = GetMidValueText();
+            // The label is centred on the tick, but is pushed inwards where it would leave the
+            // control on either side.
+            double textX = Math.Max(0, Math.Min(tickX - ft.Width / 2, Size.Width - ft.Width));
+            drawingContext.DrawText(ft, new Point(textX, tickBottom));
+
+            return MidTickLength + ft.Height;
+        }
+
+        /// <summary>
+        /// Builds the mid value label in the font of the label row, with the caption in front if
+        /// there is one.
+        /// </summary>
+        private FormattedText GetMidValueText() {
+            string text = _midValue.ToString(LabelFormat);
+            if (!string.IsNullOrEmpty(_midValueCaption)) {
+                text = _midValueCaption + " " + text;
+            }
+            FormattedText ft = new FormattedText(text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(FontFamily.Source),
+                FontSize,
+                Brushes.Black);
+            // A caption wider than the control wraps, and the text height then covers every line.
+            ft.MaxTextWidth = Size.Width;
+            return ft;
+        }
+
     }
 }
